The touch probe edge check boxes can go stale: if the positive or negative sampling edge setting changes elsewhere while the view is open, nothing tells the view. The boxes should follow the drive parameter as it changes, so users never act on outdated edge settings.

Both edge initialisers fetch a struct member from the touch probe function, keep it in a field, and only react when it is missing, by marking the feature unsupported. When the member is found, nothing more happens: no one listens to it. The state member already has a handler for its changes, OnStateChanged, which reruns the message evaluation. The edge members have no counterpart, so a change made from another place raises no property change here.

Take a positive edge member that holds 0 when the view is drawn and becomes 1 through another part of the program. Under the present lines no notification for IsPositiveEdgeEnabled follows from that, and the box probably stays unchecked until something else makes the binding ask again. With the new lines the member's Changed event leads to a property change for IsPositiveEdgeEnabled, and a bound view then re-queries the property. A change from 1 to 0 on the negative edge works the same way for IsNegativeEdgeEnabled.

The wizard page calls Show on this view model, but refreshing on display alone does not help while the page is already open. Polling would be heavier and out of step with how the state member is treated, so I use the same Changed event and handler signature. I keep one handler per edge so that a change to one does not make the view re-read the other. I also leave UpdateMessage out of them, because the edges are probably not part of what decides the warning text.

If a member is missing, the null branch still clears IsTouchProbeSupported and no subscription is attempted. A write from the view itself probably raises Changed too, which costs one extra notification and writes nothing. Whether repeated initialisation of one instance occurs still has to be checked, since each run would attach the handlers again; the effect would be duplicate notifications only. A test should change each member from outside and expect a notification for exactly the matching property, and should cover a missing member.

@@ -632,6 +632,10 @@
         {
           IsTouchProbeSupported = false;
         }
+        else
+        {
+          _positiveEdgeState.Changed += OnPositiveEdgeChanged;
+        }
       }
     }
 
@@ -644,6 +648,10 @@
         if( _negativeEdgeState == null )
         {
           IsTouchProbeSupported = false;
+        }
+        else
+        {
+          _negativeEdgeState.Changed += OnNegativeEdgeChanged;
         }
       }
     }
@@ -1209,6 +1217,20 @@
       UpdateMessage();
     }
 
+    /// <summary>
+    /// Changes to an edge member only make the bound view re-read the matching flag; nothing is
+    /// written back.
+    /// </summary>
+    private void OnPositiveEdgeChanged( object sender, GenericEventArgs<IParameterModel> args )
+    {
+      OnPropertyChanged( "IsPositiveEdgeEnabled" );
+    }
+
+    private void OnNegativeEdgeChanged( object sender, GenericEventArgs<IParameterModel> args )
+    {
+      OnPropertyChanged( "IsNegativeEdgeEnabled" );
+    }
+
     #endregion
   }
 }
